Several MIME tests leave shared state behind when a step fails partway. The forwarding test changes the static `Attachment.DecodeToMemory` and `Attachment.Directory` settings with no protection, so an exception in `Forward` leaks those values into every later test. The S/MIME test adds certificates to the current user's stores before its cleanup block starts. The store helper skips closing the store if an operation throws, and the read-back test leaves a file stream open. Every test should put back what it touches even when it fails, so one failure cannot cause failures elsewhere.

Many tests here share process-wide state: the static settings on `Attachment`, the current user's certificate stores and files in temp directories. `ParsesThePartTree` and `DecodesFoldsAndDatesHeaders` already guard their changes with try/finally. Other tests change the same kind of state without that guard, and those gaps are what I want to close.

In `ClonesForwardsAndReplies`, the attachment-format section saves `Attachment.DecodeToMemory`, sets it to true, calls `Forward` and then restores it on the next line. Later it saves `Attachment.Directory`, points it at a path under a fresh temp directory, calls `Forward` again and restores it. Neither restore sits in a finally. Take the case where the first `Forward` throws, for example because building the .eml attachment fails. Today `DecodeToMemory` stays true for the rest of the run. If the second call throws, `Attachment.Directory` stays on `<temp>/<random>/new`. Other tests that decode attachments to disk would then write there, or keep content in memory when they expect files. The first symptom appears in some unrelated test, which hides the real cause.

I wrap each of the two calls in its own try/finally. I could instead wrap the whole section in one block, but two blocks keep the timing as it is now. Each setting goes back as soon as its own `Forward` returns, before the assertions on the result run. That matters for the directory case. The later `ContentToArray` call on the forwarded .eml runs after `Attachment.Directory` has been put back, exactly as today. So the test goes on checking that content stays readable once the setting changes. I declare `attached` before the first try so that `Attachment eml = attached.Attachments.Single();` still follows the restore, as it does now. `eml` is assigned inside the second try and read after it. Only the order of cleanup changes, not what the test checks.

`SignsAndEncryptsWithTheCertificateStores` adds Ann's certificate to Root and then Bob's public certificate to AddressBook, and only after that enters the try whose finally removes them. If the AddressBook add throws, Ann's self-made certificate stays in the user's trusted Root store indefinitely. That is the worst kind of leftover this suite can produce. So both adds move inside the try.

That move is safe only if removing a certificate the store lacks does nothing. `X509Store.Remove` behaves that way, and the finally already depends on it: it removes Ann's certificate from AddressBook and from My, where the test never adds it directly. If the Root add itself fails, the finally now also tries to remove Bob's certificate from AddressBook, which is a harmless no-op. I also update the comment on the finally, which now needs to say the removals run when an add fails, not only when an assertion fails. It also notes the reliance on harmless removal.

The `Store` helper opens the store, adds or removes, then calls `Close`. If `Add` or `Remove` throws, for instance when the platform refuses a Root change, `Close` never runs and the store handle stays open until finalisation. Since the helper is now called from a finally, a leaked handle there could also interfere with the removals that follow. I put the work in a try and `Close` in a finally. Calling `Close` on a store that failed to open is harmless, so `Open` can sit inside the try as well. The helper's comment grows by a sentence to say so.

In `SavedMessageReadsBack` the stream constructor gets `File.OpenRead(...)` directly, and nothing disposes it. The handle on saved.eml stays open until the garbage collector finalises the `FileStream`. On Windows that locks the file for the rest of the run. I open it in a using block and build `fromStream` inside it. The following asserts run after the stream is closed. They only hold if the `MailMessage(Stream)` constructor reads everything up front, which it probably does, since `Open` on a path must behave the same way. If it ever read lazily, the asserts on the subject, text and attachments would expose that, which is worth knowing anyway.

I am not touching the temp directories. The comment in `TempDirectory` says plainly that they are not deleted afterwards, and their random names already stop them from colliding. The `TZ` handling in the date test is already protected. `ParsesThePartTree` already restores both static settings in a finally, so it stays as it is.

No assertion is dropped or loosened. Every existing check runs with the same inputs and in the same order, and the expected values are unchanged. When everything succeeds, the tests behave exactly as they do now. The difference shows only on failure. A throwing `Forward` leaves `DecodeToMemory` and `Attachment.Directory` at their saved values. A failed AddressBook add no longer leaves a test root certificate behind. A failing store operation still closes its store. A reader can check the restore logic by making the first `Forward` throw: afterwards `Attachment.DecodeToMemory` equals the saved `toMemory` rather than true.

@@ -112,7 +112,11 @@
             opened.Open(Path.Combine(dir, "saved.eml"));
             // Open on a path and the stream constructor must yield equal messages from the same
             // file.
-            MailMessage fromStream = new MailMessage(File.OpenRead(Path.Combine(dir, "saved.eml")));
+            // The stream is closed right after parsing, so the test leaves no open handle on the
+            // saved file.
+            MailMessage fromStream;
+            using (FileStream stream = File.OpenRead(Path.Combine(dir, "saved.eml")))
+                fromStream = new MailMessage(stream);
             foreach (MailMessage back in new[] { opened, fromStream })
             {
                 Assert.Equal("Grüße", back.Subject);
@@ -275,17 +279,32 @@
             // Attachment format wraps the original as an .eml named after its subject. It is
             // checked once with content in memory and once with an Attachment.Directory that does
             // not exist yet.
+            // Each static setting is restored in a finally, so a failing Forward cannot leave it
+            // changed for later tests.
             bool toMemory = Attachment.DecodeToMemory;
-            Attachment.DecodeToMemory = true;
-            MailMessage attached = original.Forward("me@example.test", "dee@example.test", "FYI", ForwardFormat.Attachment);
-            Attachment.DecodeToMemory = toMemory;
+            MailMessage attached;
+            try
+            {
+                Attachment.DecodeToMemory = true;
+                attached = original.Forward("me@example.test", "dee@example.test", "FYI", ForwardFormat.Attachment);
+            }
+            finally
+            {
+                Attachment.DecodeToMemory = toMemory;
+            }
             Attachment eml = attached.Attachments.Single();
             Assert.Equal("Plan.eml", eml.FileName);
             Assert.Equal("Original text", new MailMessage(new MemoryStream(eml.ContentToArray())).Text);
             string directory = Attachment.Directory;
-            Attachment.Directory = Path.Combine(TempDirectory(), "new");
-            eml = original.Forward("me@example.test", "dee@example.test", "FYI", ForwardFormat.Attachment).Attachments.Single();
-            Attachment.Directory = directory;
+            try
+            {
+                Attachment.Directory = Path.Combine(TempDirectory(), "new");
+                eml = original.Forward("me@example.test", "dee@example.test", "FYI", ForwardFormat.Attachment).Attachments.Single();
+            }
+            finally
+            {
+                Attachment.Directory = directory;
+            }
             Assert.Equal("Original text", new MailMessage(new MemoryStream(eml.ContentToArray())).Text);
 
             // Redirect sends to the new address only, drops Cc and keeps the subject unchanged.
@@ -395,14 +414,21 @@
     
         private static void Store(StoreName name, X509Certificate2 certificate, bool add)
         {
-            // Opens the current user's store read-write to add or remove one certificate.
+            // Opens the current user's store read-write to add or remove one certificate. The
+            // store is closed even when opening, adding or removing throws.
             X509Store store = new X509Store(name, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            if (add)
-                store.Add(certificate);
-            else
-                store.Remove(certificate);
-            store.Close();
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                if (add)
+                    store.Add(certificate);
+                else
+                    store.Remove(certificate);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         [Fact]
@@ -413,12 +439,13 @@
             string ann = "ann" + id + "@example.test", bob = "bob" + id + "@example.test";
             X509Certificate2 annCertificate = Servers.MakeCertificate("/CN=Ann/emailAddress=" + ann, true);
             X509Certificate2 bobCertificate = Servers.MakeCertificate("/CN=Bob/emailAddress=" + bob);
-            // The signer's certificate goes into Root. Only the public data of the recipient's
-            // certificate goes into AddressBook, where encryption can find it.
-            Store(StoreName.Root, annCertificate, true);
-            Store(StoreName.AddressBook, new X509Certificate2(bobCertificate.RawData), true);
-            try
-            {
+            try
+            {
+                // The signer's certificate goes into Root. Only the public data of the recipient's
+                // certificate goes into AddressBook, where encryption can find it. Both adds sit
+                // inside the try, so a failure in the second still removes the first.
+                Store(StoreName.Root, annCertificate, true);
+                Store(StoreName.AddressBook, new X509Certificate2(bobCertificate.RawData), true);
                 MailMessage signed = new MailMessage { From = "\"Ann\" <" + ann + ">", To = bob, Subject = "Signed", Text = "Signed text" };
                 signed.SecureSign();
                 string text = Encoding.ASCII.GetString(signed.ToArray(true));
@@ -445,8 +472,9 @@
             }
             finally
             {
-                // These removals run even when an assertion fails, so the user's stores are not
-                // left holding test certificates.
+                // These removals run even when an add or an assertion fails, so the user's stores
+                // are not left holding test certificates. Removing a certificate that a store does
+                // not hold does nothing, so every removal is safe whichever step failed.
                 Store(StoreName.Root, annCertificate, false);
                 Store(StoreName.AddressBook, annCertificate, false);
                 Store(StoreName.AddressBook, bobCertificate, false);
